AlfaDPoint can turn an angle and a distance into a point, but offers no way back and no way to turn a point around another. Code that needs a direction, the angle between two arms or a rotated shape has to do its own trigonometry and remember that Y grows downwards. Please let the type answer these questions itself, all in the angle convention GetLinePoint already uses. Whole quarter turns should also be exact: today GetLinePoint at 90 degrees from (0, 0) leaves a tiny non-zero X. Results for all other angles must stay as they are.

GetLinePoint is the one place here where an angle is given a meaning. Its comment fixes the convention: degrees, counter-clockwise from the positive X axis as seen on the screen, with Y growing downwards, so that 90 degrees points up. The body follows it by adding the cosine part to x and subtracting the sine part from y. That is a good convention, but it only works in one direction, from an angle and a distance to a point.

The opposite question is at least as common in diagram code: given two points, which way does the one lie from the other? Whoever needs that has to call Math.Atan2, flip the sign of the Y difference, convert to degrees and bring the result into a usable range. The sign flip is what goes wrong easily, because a forgotten one still gives correct answers for horizontal lines. TorlafenDiagramLineSegmentShape already works out a slope by hand as start Y minus end Y over end X minus start X, which is the same flip written out in a caller.

Rotation has the same gap. Offset moves a point in place and OffsetBy returns a moved copy, but nothing turns a point about a centre. A caller can go through a distance and an angle and back through GetLinePoint, but that takes a square root, an arctangent and two more trigonometric calls for what is four multiplications once the sine and cosine are known.

The existing method also has a weakness that would spread into anything built on it. It converts to radians with anAngle * Math.PI / 180.0, and since Math.PI is only close to pi, the cosine of a quarter turn is not zero but roughly 6.1E-17. From (0, 0) with angle 90 and distance 10, the present lines give an X of about 6.1E-16 and a Y of -10. At 180 degrees X is -10, but Y is about -1.2E-15 instead of 0.

Such a remainder mostly vanishes when the start point is far from zero, because adding it to 100 changes nothing. Close to zero it survives, and there it is awkward: the text made for SVG path data probably carries a number with an exponent, and an exact comparison with (0, -10) probably fails. The converter that calls Round8 on its start and end points suggests that small differences of this kind already have to be cleaned up elsewhere.

So I put the trigonometry in one private helper, GetCosSin, which takes degrees and gives back both factors. It reduces the angle with Math.IEEERemainder against 360, an operation without rounding error whose result lies between -180 and 180. Zero, 90, -90 and either sign of 180 get their factors as plain 0, 1 or -1. Every other angle goes through the same radian expression and the same Math.Cos and Math.Sin calls on the unreduced angle as today, so GetLinePoint keeps its results there to the last bit.

Feeding the reduced angle into the general branch would be tempting, since it would be slightly more accurate for large angles. I decide against it: it would shift the last digits of results nobody asked to change. Testing for near quarter turns with a tolerance is out for a similar reason, because 89.9999999999 degrees is a legitimate input and should not jump to the axis. Only exact multiples of 90 take the short way. An infinite angle makes the remainder NaN, matches none of the comparisons and ends in the general branch, as it effectively does now.

With that, the example from (0, 0) at 90 degrees and distance 10 gives 0 + 10 * 0 and 0 - 10 * 1, which is exactly (0, -10). An angle of 270 reduces to -90 and gives (0, 10), and 540 reduces to -180 and behaves like 180. PortfolioControl calls center.GetLinePoint(angle1, radius); it still compiles as it stands, and at most it sees the tiny remainder disappear at whole quarter turns.

For the way back I add GetAngleTo on the instance, so that it reads as the counterpart of GetLinePoint. It passes the X difference and the flipped Y difference to a second private helper, ToAngle, which returns degrees from 0 up to but not including 360. Horizontal and vertical directions are answered without the arctangent, so from (10, 10) to (10, 0) the answer is exactly 90. From (0, 0) to (10, 10), which is down and to the right on the screen, it is about 315. Two equal points have no direction; 0 is a harmless answer there and the comment says so.

The range needs one precaution. A direction a hair below the positive X axis gives a tiny negative angle, and adding 360 to it can round to exactly 360. That would break the promise of staying below a full turn, so the helper turns that case into 0. I prefer 0 to 360 over -180 to 180 because sectors and sweeps are easier to handle when a negative value cannot appear.

The angle between two arms of a common centre becomes the static GetSweepAngle, next to Distance, since it too treats its points as equals rather than asking one of them. Subtracting two results of GetAngleTo would do, but it stacks rounding errors and needs another range correction. The products of the two offsets say the same thing directly: one is proportional to the cosine, the other to the sine, and both go to ToAngle. For arms to (10, -10) and (-10, -10) around (0, 0), the cosine product is -100 + 100, exactly 0, and the sweep is exactly 90. Swapping the arms gives 270, so the order matters and has to be documented. Arms that are almost but not quite in the same direction can come out just below 360, which is right for a counter-clockwise sweep.

For rotation I follow the pair that is already there: Rotate changes the point like Offset, and RotateBy returns a copy like OffsetBy. RotateBy copies the point and calls Rotate, so the formula exists once. Rotate has to keep both differences before it assigns anything, because the new y depends on the old x. Turning (13, 24) about (10, 20) by 90 degrees has differences 3 and 4 and gives x = 10 + 4 and y = 20 - 3, so (14, 17). The centre is passed by value, so turning a point about itself is safe and leaves it where it is.

Rotation cannot promise exactness for every coordinate, even at quarter turns. The factors are exact there, but subtracting the centre and adding it again can still round when the two are of very different size. I leave that alone, as it is ordinary double arithmetic, and word the comments so that they do not claim more. The convention itself moves up into the description of the type as well, because several members now depend on it, and the turn sizes become named constants so that the helpers share them.

A test should pin down exact equality for GetLinePoint at 0, 90, 180, 270, 360 and -90 from (0, 0), and for an angle such as 30 that the result equals the old radian formula without tolerance. It should send GetAngleTo in all four axis directions and into each quadrant, and check that a direction just below the positive X axis never returns 360. For rotation, the (14, 17) example, a check that RotateBy leaves its point untouched, and agreement with GetLinePoint for a point to the right of its centre cover the sign convention. GetSweepAngle needs the 90 and 270 pair above and a case where one arm coincides with the centre, which gives 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A point with double coordinates, used for logical (document) coordinates of diagrams and
     /// graphics. It is a value type: copies are independent.
+    /// All angles are in degrees, counted counter-clockwise from the positive X axis as seen on
+    /// the screen (Y grows downwards).
     /// </summary>
     public struct AlfaDPoint : IEquatable<AlfaDPoint>
     {
@@ -16,6 +18,11 @@
         /// </summary>
         public static readonly AlfaDPoint Empty = new AlfaDPoint(0, 0);
 
+        // turns in degrees
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = 180.0;
+        private const double QuarterTurn = 90.0;
+
         private double x;
         private double y;
 
@@ -53,11 +60,35 @@
         }
 
         /// <summary>
+        /// Turns this point around the given center. A positive angle (in degrees) turns
+        /// counter-clockwise as seen on the screen, like in GetLinePoint.
+        /// </summary>
+        public void Rotate(AlfaDPoint aCenter, double anAngle)
+        {
+            double cos, sin;
+            GetCosSin(anAngle, out cos, out sin);
+            double dx = x - aCenter.x;
+            double dy = y - aCenter.y;
+            x = aCenter.x + (dx * cos + dy * sin);
+            y = aCenter.y + (dy * cos - dx * sin);
+        }
+
+        /// <summary>
         /// Returns a copy of this point moved by the given distances; this point is not changed.
         /// </summary>
         public AlfaDPoint OffsetBy(double dx, double dy)
         {
             return new AlfaDPoint(x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// Returns a copy of this point turned around the given center; this point is not changed.
+        /// </summary>
+        public AlfaDPoint RotateBy(AlfaDPoint aCenter, double anAngle)
+        {
+            AlfaDPoint res = new AlfaDPoint(this);
+            res.Rotate(aCenter, anAngle);
+            return res;
         }
 
         /// <summary>
@@ -82,12 +113,24 @@
         /// <summary>
         /// The point at the given distance from this one in the given direction. The angle is in
         /// degrees, counted counter-clockwise from the positive X axis as seen on the screen
-        /// (Y grows downwards), so 90 degrees points up.
+        /// (Y grows downwards), so 90 degrees points up. Whole quarter turns lead exactly along
+        /// the axes.
         /// </summary>
         public AlfaDPoint GetLinePoint(double anAngle, double aDistance)
         {
-            double rad = anAngle * Math.PI / 180.0;
-            return new AlfaDPoint(x + aDistance * Math.Cos(rad), y - aDistance * Math.Sin(rad));
+            double cos, sin;
+            GetCosSin(anAngle, out cos, out sin);
+            return new AlfaDPoint(x + aDistance * cos, y - aDistance * sin);
+        }
+
+        /// <summary>
+        /// The direction in which the given point lies as seen from this one: the angle that leads
+        /// there with GetLinePoint. The result is at least 0 and less than 360 degrees; it is 0
+        /// when both points are equal.
+        /// </summary>
+        public double GetAngleTo(AlfaDPoint aPoint)
+        {
+            return ToAngle(aPoint.x - x, y - aPoint.y);
         }
 
         /// <summary>
@@ -101,6 +144,22 @@
         }
 
         /// <summary>
+        /// The angle by which the direction from the center to the first point has to be turned
+        /// counter-clockwise (as seen on the screen) to reach the direction to the second point.
+        /// The result is at least 0 and less than 360 degrees; it is 0 when one of the points is
+        /// equal to the center.
+        /// </summary>
+        public static double GetSweepAngle(AlfaDPoint aCenter, AlfaDPoint aFrom, AlfaDPoint aTo)
+        {
+            double right1 = aFrom.x - aCenter.x;
+            double up1 = aCenter.y - aFrom.y;
+            double right2 = aTo.x - aCenter.x;
+            double up2 = aCenter.y - aTo.y;
+            // proportional to the cosine and the sine of the angle between both directions
+            return ToAngle(right1 * right2 + up1 * up2, right1 * up2 - up1 * right2);
+        }
+
+        /// <summary>
         /// "X,Y" with invariant XML number formatting, as used in SVG path data.
         /// </summary>
         public string ToXmlString()
@@ -191,5 +250,54 @@
             return new Point((int)Math.Round(aPoint.x, MidpointRounding.AwayFromZero),
                 (int)Math.Round(aPoint.y, MidpointRounding.AwayFromZero));
         }
+
+        /// <summary>
+        /// Cosine and sine of an angle in degrees. They are exact for whole quarter turns, where
+        /// Math.Cos and Math.Sin leave a tiny remainder because Math.PI is not exactly pi.
+        /// </summary>
+        private static void GetCosSin(double anAngle, out double aCos, out double aSin)
+        {
+            // computed without rounding, lies between -180 and 180
+            double turn = Math.IEEERemainder(anAngle, FullTurn);
+            if (turn == 0)
+            {
+                aCos = 1;
+                aSin = 0;
+            }
+            else if (Math.Abs(turn) == QuarterTurn)
+            {
+                aCos = 0;
+                aSin = turn > 0 ? 1 : -1;
+            }
+            else if (Math.Abs(turn) == HalfTurn)
+            {
+                aCos = -1;
+                aSin = 0;
+            }
+            else
+            {
+                double rad = anAngle * Math.PI / 180.0;
+                aCos = Math.Cos(rad);
+                aSin = Math.Sin(rad);
+            }
+        }
+
+        /// <summary>
+        /// The angle (at least 0, less than 360 degrees) of the direction that leads the given
+        /// distances to the right and up; 0 if both are 0.
+        /// </summary>
+        private static double ToAngle(double aRight, double anUp)
+        {
+            if (anUp == 0)
+                return aRight < 0 ? HalfTurn : 0.0;
+            if (aRight == 0)
+                return anUp > 0 ? QuarterTurn : FullTurn - QuarterTurn;
+
+            double angle = Math.Atan2(anUp, aRight) * HalfTurn / Math.PI;
+            if (angle < 0)
+                angle += FullTurn;
+            // adding the full turn to a tiny negative angle can round to the full turn itself
+            return angle >= FullTurn ? 0.0 : angle;
+        }
     }
 }
